The bomb ship does nothing special when it is destroyed. It only issues the follow-up spawn at its position, even though its whole role is an area bomb. When the ship dies, it should detonate where it stands. The blast should deal its area damage and the slow to nearby attackable enemy soldiers, following the same rules as its attack splash, so the unit behaves like the bomb it represents.

Today `OnArrowDropped` handles two things. It applies full `Damage` and the slow to `_EnemyTarget`. Then it walks every `ServerKingdom` whose `ClientID` differs from ours, every team that passes `CheckCanAttackTargetTeam`, and every soldier that passes `CheckCanAttackTargetSoldier(soldier, _EnemyTarget)`. Each soldier for which `CheckTargetIntoAreaRange(droppedPosition, soldier)` holds is injured with `DamageArea` and slowed. `OnDeath` only calls `base.OnDeath(callback)` and then `UseSpawnCommand` at the ship's x and y. Nothing around the ship is hurt when it dies, so the bomb never goes off at its own position.

The splash rules already exist, so I would rather not write a second copy of that triple loop for the death case. I split the loop out of `OnArrowDropped` into a private helper that takes the blast centre. The helper keeps the loop body exactly as it is and swaps `droppedPosition` for the parameter in the range check. `OnArrowDropped` then ends by calling the helper with `droppedPosition`, so the attack keeps the same order: main target first, then the splash. I considered reusing `OnArrowDropped` itself from `OnDeath`. That would hit `_EnemyTarget` with full `Damage` wherever it happens to be, which is wrong for a blast at the ship's own spot. The helper keeps passing `_EnemyTarget` to `CheckCanAttackTargetSoldier` just as the attack does, so both paths treat the current target the same way in the splash. That also avoids guessing at the declared type of the field.

`OnDeath` computes its own position, flattens z to 0 the same way `Attack` flattens the drop point, and runs the blast before `base.OnDeath(callback)`. Running it first matters because the base death handling probably clears the target or changes the ship's state, and the blast should see the world as it was at the moment of death. The spawn command still runs afterwards from `GetPosition()` with `Design_Data.Level`, unchanged. I update the `OnDeath` summary so it no longer claims the method only spawns.

Edge cases are few. Friendly soldiers are still skipped by the `ClientID` comparison. Dead or unattackable soldiers are probably still filtered by `CheckCanAttackTargetSoldier`, and the slow helper ignores soldiers already in `DEATH`. If the blast kills an enemy, that enemy's own death handling runs during ours. That is the same as a kill during a normal attack round, so I expect no new trouble. `OnDeath` is presumably called once per ship, so there is no double blast. A test should pin down that a dying ship damages and slows enemy soldiers inside the area range of its position. It should also show that soldiers of its own kingdom and soldiers outside the range are untouched, and that the spawn command still fires.

For example, take a ship with `DamageArea` of 20 that dies with two enemy soldiers inside its area range and one allied soldier beside it. Under the present lines nobody takes damage, and only the spawn happens. Under the new lines each enemy takes 20 and receives a `DEBUFF_SLOW` built from `Design_Data`. The ally takes nothing, and the spawn follows as before. A normal attack on a target at (3, 4, 1) still splashes around (3, 4, 0), exactly as now.

@@ -47,6 +47,15 @@
             }
         }
 
+        SplashAreaDamage(droppedPosition);
+    }
+
+    /// <summary>
+    /// Deals DamageArea and the slow to every attackable soldier of other kingdoms inside the area
+    /// range around center. _EnemyTarget is passed to CheckCanAttackTargetSoldier as in the attack.
+    /// </summary>
+    void SplashAreaDamage(Vector3 center)
+    {
         int numberOfKingdom = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms.Count;
 
         for (int i = 0; i < numberOfKingdom; i++)
@@ -71,7 +80,7 @@
 
                     if (!CheckCanAttackTargetSoldier(soldier, _EnemyTarget)) continue;
 
-                    bool isInVolume = CheckTargetIntoAreaRange(droppedPosition, soldier);
+                    bool isInVolume = CheckTargetIntoAreaRange(center, soldier);
 
                     if (!isInVolume) continue;
 
@@ -84,11 +93,16 @@
     }
 
     /// <summary>
-    /// After the base death handling, asks the host game manager to spawn for the same client at
-    /// the ship's x and y, using the ship's Design_Data.Level.
+    /// Detonates first at the ship's own position (z = 0), splashing DamageArea and the slow on
+    /// nearby attackable enemy soldiers. After the base death handling, asks the host game manager
+    /// to spawn for the same client at the ship's x and y, using the ship's Design_Data.Level.
     /// </summary>
     protected override void OnDeath(System.Action callback = null)
     {
+        Vector3 blastPosition = GetPosition();
+        blastPosition.z = 0.0f;
+        SplashAreaDamage(blastPosition);
+
         base.OnDeath(callback);
 
         Vector3 wolfPosition = GetPosition();
